The polyline preview has no way to take back a segment once it has been committed. A mistyped point or a badly placed arc can only be fixed by cancelling the whole command and starting again. Trimming the last vertex of the polyline from outside does not help, because the preview keeps dragging from the old base point and the polyline and rubber band no longer agree. The jig should be able to undo its most recent straight or arc segment cleanly, as many times as there are committed segments. Callers should be able to offer this as a prompt keyword while straight segments are being drawn.

Today the jig's state after a commit is split across two places. The polyline holds the geometry. `_basePoint` holds where the next segment starts, and it also feeds `JigPromptPointOptions.BasePoint`, `HasMovedEnough` and `TryGetBulge`. `AcceptPoint` overwrites `_basePoint` with `_candidate` and appends a vertex. `AcceptArcPoint` sets the bulge on the segment into the rubber band, pins that vertex, overwrites `_basePoint` with the arc end, clears `_arcVia` and appends a vertex. Neither keeps the previous base point, so once a segment is committed nothing in the jig can step back.

The only removal the jig offers is `RemoveLastVertex`. That removes the trailing vertex and touches nothing else. The caller uses it to drop the rubber band when drawing ends. If it were used as an undo halfway through, the previously committed point would become the moving end. `_basePoint` would still sit at that same point, though, so the prompt's rubber line, the arc start used by `TryGetBulge`, and the `HasMovedEnough` threshold would all measure from the wrong place. An arc that was undone would also leave its bulge on the segment that is now the rubber band. So undo has to be a jig operation, not a caller-side vertex trim.

I will keep the undo history as a stack of base points. Each commit pushes the base point it is about to overwrite, in `AcceptPoint` before `_basePoint = _candidate`, and in `AcceptArcPoint` before the arc end replaces it. The polyline already holds the committed vertices, so I could read the previous base back from it with `GetPoint2dAt`. That loses Z, however. The first base point comes from the caller's prompt and is passed in as a full `Point3d`. Straight commits copy the candidate, whose Z is only bounded by the 0.01 check in `Sampler`. Only arc commits force Z to 0. Restoring the exact `Point3d` keeps the prompt's base point and distance checks identical to what they were before the undone segment. It costs one `System.Collections.Generic` import.

The invariant is simple. The constructor leaves two vertices and an empty stack. Every commit adds exactly one vertex and one entry. The stack count is therefore always the vertex count minus two, and `CanUndo` is just "the stack is not empty".

The new undo method returns false when there is nothing to undo. That covers the state right after construction, where removing a vertex would leave a single-vertex polyline and `NumberOfVertices - 2` would go negative. Otherwise it removes the trailing rubber-band vertex. The end of the undone segment then becomes the moving end again, and the popped base point becomes `_basePoint`. It clears `_pickingArcVia` and `_arcVia`, so the jig is back in straight mode whatever state it was in. It places `_candidate` on the now-last vertex, keeping that vertex's XY and taking the Z of the restored base. It then runs `Update`. Because `IsArcMode` is now false, `Update` writes a zero bulge on the segment into the rubber band, which wipes the bulge of an undone arc. Finally it sets `_forceUpdate` so the next sample redraws even if the cursor has not moved. It passes the polyline to the optional callback the same way the accept methods do, because the caller's draft mirrors the vertices through that callback and would otherwise show the removed segment.

A worked straight case shows why this matters. Start at (0,0) and accept (10,0). The polyline is (0,0), (10,0), (10,0) and the stack holds (0,0). Without an undo method, `RemoveLastVertex` leaves (0,0), (10,0). The next drag then moves vertex 1 from (0,0), but the prompt still anchors its rubber line at (10,0), and `HasMovedEnough` measures from (10,0). With the new method the polyline is also (0,0), (10,0), but `_basePoint` is back at (0,0), the stack is empty, and `CanUndo` is false.

A worked arc case follows the example already in `TryGetBulge`. Take base (0,0), midpoint (1,1) and end (2,0), which give a clockwise arc with bulge −1. After `AcceptArcPoint` the polyline is (0,0) with bulge −1, then (2,0), then (2,0), and the stack holds (0,0). Undo leaves (0,0), (2,0), with the bulge at index 0 reset to 0 by `Update`, base (0,0) and candidate (2,0). The preview shows a straight rubber band until the cursor moves.

For users to reach this, the prompt needs a keyword, but the jig takes its keyword texts from the localization layer, and I must not invent a message there. So the constructor gets a trailing optional `undoKeyword` string, defaulting to null. The existing call passes four positional arguments, so it compiles and behaves exactly as now: no keyword is offered, and nothing changes in its prompts. When a caller supplies the text, `Sampler` adds it beside Arc and Close, but only in straight mode and only while `CanUndo` holds. A keyword that cannot do anything is never shown. Choosing it goes through the existing keyword branch: `RequestedMode` becomes the keyword's string result and the drag cancels. The caller compares that with its own text and calls the undo method. No new exit flag is needed.

I considered offering undo while a midpoint or arc end is being picked, but I decided against it. Those prompts deliberately show no keywords today. The caller's arc flow runs `BeginArcVia`, `SetArcVia` and the arc-end drag back to back, so a keyword exit there would need new handling at every step of that flow. The undo method still works if a caller invokes it mid-arc, because it clears both arc flags. Only the keyword stays limited to straight drawing, and the comment above that block must say so. The file header also needs a sentence about undo, since it currently lists every way of committing and switching modes.

The caller keeps its own list of path segments, and it will have to drop the matching entry when it acts on undo. That work belongs to whoever wires in the keyword. It does not affect the current caller, which never passes one. `RemoveLastVertex` stays as it is, because the caller uses it for the final cleanup, after which the jig is no longer used.

Tests should pin down several things. Undo on a fresh jig returns false and leaves two vertices. After one straight accept, undo restores the base point, including its original Z, and leaves two vertices. After an arc accept, undo leaves a zero bulge at the segment into the rubber band. Repeated accepts followed by the same number of undos return to the constructor's state, and one more undo returns false. The keyword appears in `Sampler` only with a supplied text, in straight mode and after at least one commit.

@@ -3,9 +3,12 @@
  * segment at a time. The caller runs RunDrag repeatedly and reads RequestedMode, FinishedByEnter
  * or InvalidPlane to see why a drag ended. It then commits with AcceptPoint or AcceptArcPoint, or
  * switches to arcs with BeginArcVia and SetArcVia. The last vertex is always the moving end, and
- * each commit appends a new one and passes the polyline to the optional callback.
+ * each commit appends a new one and passes the polyline to the optional callback. UndoLastSegment
+ * takes commits back one at a time; when the caller supplies an undo keyword it is offered at the
+ * straight-segment prompt and surfaces through RequestedMode like Arc and Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -22,6 +25,12 @@
     private readonly Polyline _preview;
     private readonly double _factor;
     private readonly Action<Polyline>? _accepted;
+    private readonly string? _undoKeyword;
+    /// <summary>
+    /// Base point in force before each commit, newest on top. Its count always equals the number
+    /// of committed segments, that is the vertex count minus two.
+    /// </summary>
+    private readonly Stack<Point3d> _committedBases = new();
     private Point3d _basePoint;
     private Point3d _candidate;
     private Point2? _arcVia;
@@ -32,21 +41,31 @@
     internal bool InvalidPlane { get; private set; }
     internal string? RequestedMode { get; private set; }
     internal Point3d Candidate => _candidate;
+    internal bool CanUndo => _committedBases.Count > 0;
     /// <summary>
     /// Starts true so the first sample returns OK and draws even if the cursor hasn't moved.
     /// BeginArcVia and SetArcVia set it again so a state change redraws at once.
     /// </summary>
     private bool _forceUpdate = true;
-    internal PolylinePreviewJig(Polyline preview, Point3d basePoint, double factor = 1, Action<Polyline>? accepted = null)
-        : base(preview) { _preview = preview; _factor = factor; _accepted = accepted; _basePoint = basePoint; _candidate = basePoint;
+    /// <param name="undoKeyword">
+    /// Optional prompt keyword for taking back the last segment. When null no undo keyword is shown,
+    /// but UndoLastSegment can still be called.
+    /// </param>
+    internal PolylinePreviewJig(Polyline preview, Point3d basePoint, double factor = 1, Action<Polyline>? accepted = null, string? undoKeyword = null)
+        : base(preview) { _preview = preview; _factor = factor; _accepted = accepted; _undoKeyword = undoKeyword; _basePoint = basePoint; _candidate = basePoint;
         _preview.AddVertexAt(0, new Point2d(basePoint.X, basePoint.Y), 0, 0, 0); _preview.AddVertexAt(1, new Point2d(basePoint.X, basePoint.Y), 0, 0, 0); }
     internal PromptResult RunDrag(Editor editor) { RequestedMode = null; FinishedByEnter = false; InvalidPlane = false; return editor.Drag(this); }
     protected override SamplerStatus Sampler(JigPrompts prompts)
     {
         var options = new JigPromptPointOptions(IsArcMode ? Messages.SelectArcOffCurveMm() : _pickingArcVia ? Messages.SelectArcMidpointMm() : Messages.SelectNextLinePointMm())
         { BasePoint = _basePoint, UseBasePoint = true, UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted | UserInputControls.GovernedByOrthoMode };
-        // Arc and Close are offered only while drawing straight segments.
-        if (!IsArcMode && !_pickingArcVia) { options.Keywords.Add(Messages.ArcKeyword()); options.Keywords.Add(Messages.CloseKeyword()); }
+        // Arc and Close are offered only while drawing straight segments, and so is the undo
+        // keyword, once a segment has been committed and the caller has supplied one.
+        if (!IsArcMode && !_pickingArcVia)
+        {
+            options.Keywords.Add(Messages.ArcKeyword()); options.Keywords.Add(Messages.CloseKeyword());
+            if (_undoKeyword != null && CanUndo) options.Keywords.Add(_undoKeyword);
+        }
         var point = prompts.AcquirePoint(options);
         if (point.Status == PromptStatus.Keyword) { RequestedMode = point.StringResult; return SamplerStatus.Cancel; }
         if (point.Status == PromptStatus.None) { FinishedByEnter = true; return SamplerStatus.Cancel; }
@@ -67,6 +86,7 @@
     /// <summary>Commits the open segment and starts the next one at the current candidate.</summary>
     internal void AcceptPoint()
     {
+        _committedBases.Push(_basePoint);
         _basePoint = _candidate;
         _preview.AddVertexAt(_preview.NumberOfVertices, new Point2d(_basePoint.X, _basePoint.Y), 0, 0, 0);
         // The callback gets the live preview, which still ends with the new rubber-band vertex
@@ -108,11 +128,33 @@
     {
         _preview.SetBulgeAt(_preview.NumberOfVertices - 2, bulge);
         _preview.SetPointAt(_preview.NumberOfVertices - 1, candidate);
+        _committedBases.Push(_basePoint);
         _basePoint = new Point3d(candidate.X, candidate.Y, 0);
         _candidate = _basePoint;
         _arcVia = null;
         _preview.AddVertexAt(_preview.NumberOfVertices, candidate, 0, 0, 0);
         _accepted?.Invoke(_preview);
     }
+    /// <summary>
+    /// Takes back the most recent committed segment, straight or arc. The rubber band is dropped,
+    /// the end of the undone segment becomes the moving end again as a straight line, and the base
+    /// point returns to where that segment started. Any arc midpoint in progress is discarded.
+    /// Returns false, changing nothing, when no segment has been committed yet.
+    /// </summary>
+    internal bool UndoLastSegment()
+    {
+        if (_committedBases.Count == 0) return false;
+        _preview.RemoveVertexAt(_preview.NumberOfVertices - 1);
+        _basePoint = _committedBases.Pop();
+        _pickingArcVia = false;
+        _arcVia = null;
+        var end = _preview.GetPoint2dAt(_preview.NumberOfVertices - 1);
+        _candidate = new Point3d(end.X, end.Y, _basePoint.Z);
+        // Outside arc mode Update clears the bulge, which removes the shape of an undone arc.
+        Update();
+        _forceUpdate = true;
+        _accepted?.Invoke(_preview);
+        return true;
+    }
     internal void RemoveLastVertex() => _preview.RemoveVertexAt(_preview.NumberOfVertices - 1);
 }
